On the start page, the way an application opens depends on how you reach it. Automatic start sends an application without stored credentials to the logon screen, while its tile and the design button go straight to home. Right-clicking a tile does nothing, and once the last tile is deleted nothing on the page explains why it is empty.

Opening should follow the logon rule everywhere on this page. A right-click should offer a menu to open or delete that application, with the same confirmation as the delete button. Deleting the last tile should show the existing "no applications" message.

The start page has four places that open an application, and only one of them looks at the credentials. The automatic start checks `app.Credentials == null` and calls `NavigateToCreateApplicationLogOn` in that case, otherwise `NavigateToHome`. The tile command, the design command for a single offline application and the entries of the design menu all call `NavigateToHome` unconditionally. The rule exists, but it is written inside the one branch that needed it first, so the others never picked it up.

Take an application whose `Credentials` is null. Reached through automatic start, it goes to `NavigateToCreateApplicationLogOn(app.Id, false, app.ControllerAddress)`. Clicked as a tile, the same settings object goes to `NavigateToHome(app)`. With the rule in one place, both routes give the logon call with the same three arguments. An application that has credentials goes to `NavigateToHome` from every route, as it does today.

I put that decision in a small method on the page state, `OpenApplication`, and let all four places call it. Copying the condition into the tile and design commands would also work, but that is how the difference arose in the first place. Changing `NavigateToHome` itself is the other candidate. It belongs to shared navigation code that other pages probably use, and I don't want to alter what they get for the sake of this page.

The design button deserves a second thought, because it opens offline applications. The automatic start already applies the credentials check without asking whether an application is offline, so I treat that as the intended rule rather than carving out an exception. An offline application with stored credentials still opens directly. One without them now reaches the logon screen first, and that is a visible difference for someone designing, so the task names it. Whether the logon screen handles the default offline application well still has to be checked by hand.

The right-click is a separate gap. The tile registers a `ClickGestureRecognizer` for `ButtonsMask.Secondary` with an empty command, purely so that a right-click doesn't open the application. The gesture is therefore caught already and simply has nothing to do. The design command shows that this page can raise a menu from a list of `ActionItem` objects through `ShowMenu`, so I can use the same mechanism and need no new control.

The menu gets two entries. The delete entry reuses the `!Menu.Delete` text that already serves as the tooltip of the delete button. For the open entry I use the application's own `DescriptionHeader` as the caption. I know of no translation key for a plain "open", and inventing one would risk showing a raw key to users. A caption naming the application also makes clear which tile the menu belongs to. A right-click still never opens the application by itself; the user has to pick the entry.

Deletion now has two entry points, so its handler can't stay buried in the button's initializer. I move it into `DeleteApplicationAsync` and create one command per tile, which both the button and the menu entry use. That command keeps the `true` and `Service.MobileHost` arguments the button passes today. Sharing the command object, rather than building a second one for the menu, means that whatever those arguments control applies equally to both routes.

Sharing the command affects the order in which a tile is put together. The command needs the grid it will remove, and the menu needs the command, so the secondary gesture has to be set up after both exist. I therefore register it on the tile's `ActionBox` just after the delete button joins the grid. The grid is not in the page's list at that moment, so the user can't reach a tile that is only half wired.

The third gap is what happens after the last deletion. Today the handler clears the cache and removes `gApp` from `ListApplications`, and that is all. The text `!NoApplicationsInstalledLocally` is only set while the page loads with no applications to list. With one tile on the page, confirming the deletion takes the child count from 1 to 0 and `LabelEmpty` isn't touched, so nothing explains the blank area. With the new handler the same deletion ends in a count of 0 and the message is made visible. With two tiles the count goes from 2 to 1 and the label stays as it was.

I use the child count of the list as the test, not the settings. `ClearCacheAsync` probably also drops the stored application, but I can't take for granted that the settings collection reflects it at that instant. What the message has to describe is what the user sees, and that is the number of tiles. The three statements that fill, style and show the label move to `ShowEmptyMessage`, so the loading path and the deletion path can't drift apart in text or style.

Loading with no applications also calls `NavigateToApplicationOnline` right after showing the message, and I leave that as it is. I deliberately don't repeat that navigation after a deletion. The applications settings page opens this page with `IsFromSettings=true`, so somebody deleting tiles is probably tidying up, and being thrown into an online setup screen at that moment would be a surprise. The message alone is enough there.

Threading needs care. The confirmation is awaited with `ConfigureAwait(false)`, so whatever follows may run off the UI thread. Removing the tile already goes through `SmartDispatcher.BeginInvoke`, and the count check and the label belong in that same callback. Reading the count outside it could see the list before the tile has gone, and styling the label there would touch the layout from the wrong thread. I keep the comment explaining this with the code as it moves.

The remaining edge cases come out well. If the user declines the confirmation, the handler returns before any cache is cleared and the tile stays. If `ClearCacheAsync` throws, the dispatcher callback is never queued, so neither the tile nor the label changes, which matches today's behaviour. If the page has reloaded in the meantime and the old grid is no longer in the list, removing it does nothing, and the message appears only if the list really is empty.

A test should pin the opening rule for the tile, the automatic start and both design routes, each with null and with present credentials. It should check that a right-click offers exactly two entries and navigates nowhere until one is chosen, and that the delete entry asks for confirmation as the button does. For deletion it should cover one tile, two tiles and a declined confirmation, looking at both the child count and `LabelEmpty.IsVisible`.

@@ -91,8 +91,8 @@
 							// Set variable for the application
 							var app = appsOffline.First();
 
-							// Design the offline application
-							this.NavigateToHome(app);
+							// Design the offline application, logging on first when it is needed
+							this.OpenApplication(app);
 						}
 						else
 						{
@@ -107,7 +107,7 @@
 								{
 									// Set the command
 									Text = $"{appOffline.ControllerAddress} ({appOffline.UserName})",
-									Command = DelegateCommand.CreateWeak(o => this.NavigateToHome(daLocal))
+									Command = DelegateCommand.CreateWeak(o => this.OpenApplication(daLocal))
 								};
 
 								// Add option to the list
@@ -126,6 +126,62 @@
 
 				// Fill applications list
 				await this.StartPageLoadStateAsync_FillApplicationsAsync();
+			}
+
+			// Every way of opening an application from this page comes through here, so an
+			// application without stored credentials always reaches the logon screen first.
+			private void OpenApplication(ApplicationSettings app)
+			{
+				// If is an application without logon
+				if (app.Credentials == null)
+				{
+					// Select the logon screen to log on in the application
+					this.NavigateToCreateApplicationLogOn(app.Id, false, app.ControllerAddress);
+				}
+				else
+				{
+					// The credentials are known, so the application opens directly
+					this.NavigateToHome(app);
+				}
+			}
+
+			// Explains why the page has no tiles, both when it loads without applications and when
+			// the last tile is deleted. It touches the layout, so call it on the UI thread.
+			private void ShowEmptyMessage(StartPage page)
+			{
+				page.LabelEmpty.Text = Service.Translator["!NoApplicationsInstalledLocally"];
+				page.LabelEmpty.ApplyStaticStyle(Service.CurrentTheme.Styles["TabHeader"]);
+				page.LabelEmpty.IsVisible = true;
+			}
+
+			// Asks for confirmation, deletes the cache of the application and removes its tile.
+			private async Task DeleteApplicationAsync(StartPage page, ApplicationSettings app, View tile)
+			{
+				// Confirm deletion
+				var response = await Service.MobileHost.Task.ConfirmAsync(
+					Service.Translator["!Confirm.Delete"],
+					Service.Translator["!Menu.Delete"])
+					.ConfigureAwait(false);
+
+				if (!response) { return; }
+
+				// Delete cache
+				await ApplicationService.ClearCacheAsync(app.LocalId);
+
+				// The confirmation is awaited with ConfigureAwait(false), so removing the tile is
+				// sent back through the dispatcher instead of touching the layout here.
+				SmartDispatcher.BeginInvoke(() =>
+				{
+					// Remove the tile from the list view
+					page.ListApplications.Children.Remove(tile);
+
+					// The count is read after the removal, so the message appears only when the
+					// last tile is gone.
+					if (page.ListApplications.Children.Count == 0)
+					{
+						this.ShowEmptyMessage(page);
+					}
+				});
 			}
 
 			private async Task StartPageLoadStateAsync_FillApplicationsAsync()
@@ -160,9 +216,7 @@
 				// If there no application create offline
 				if (listApps.Count == 0)
 				{
-					page.LabelEmpty.Text = Service.Translator["!NoApplicationsInstalledLocally"];
-					page.LabelEmpty.ApplyStaticStyle(Service.CurrentTheme.Styles["TabHeader"]);
-					page.LabelEmpty.IsVisible = true;
+					this.ShowEmptyMessage(page);
 					this.NavigateToApplicationOnline();
 				}
 				else
@@ -183,17 +237,8 @@
 						// If exists startup app or auto open unique...
 						if (app != null)
 						{
-							// If is an application without logon
-							if (app.Credentials == null)
-							{
-								// Select the logon screen to log on in the application
-								this.NavigateToCreateApplicationLogOn(app.Id, false, app.ControllerAddress);
-							}
-							else
-							{
-								// If the application was default
-								this.NavigateToHome(app);
-							}
+							// Go to the application or to its logon screen
+							this.OpenApplication(app);
 						}
 						else
 						{
@@ -216,58 +261,64 @@
 					var view = new ActionBox(null)
 					{
 						Content = visual,
-						Command = DelegateCommand.CreateWeak(_ => this.NavigateToHome(app))
+						Command = DelegateCommand.CreateWeak(_ => this.OpenApplication(app))
 					};
-
-					// The secondary-button click uses an empty command, so a right-click on a tile
-					// does not open the application.
-					var secondaryClick = new ClickGestureRecognizer
-					{
-						Buttons = ButtonsMask.Secondary,
-						Command = DelegateCommand.CreateWeak(_ => { })
-					};
-					view.GestureRecognizers.Add(secondaryClick);
 
 					// The tile and its delete button share one grid, so removing that grid removes
 					// both together.
 					var gApp = new SmartGrid();
 					gApp.Children.Add(view);
 
+					// One command serves the delete button and the tile menu, so both ask for
+					// confirmation and clean up in the same way.
+					var deleteCommand = DelegateCommand.CreateWeak(
+						async _ => await this.DeleteApplicationAsync(page, app, gApp),
+						true,
+						Service.MobileHost);
+
 					// Layer delete button...
 					var deleteButton = new MobileButton
 					{
 						IsSquare = true,
 						Image = Service.UserExperience.GetSystemImage(SystemImage.Delete),
 						ToolTip = Service.Translator["!Menu.Delete"],
-						Command = DelegateCommand.CreateWeak(async _ =>
-						{
-							// Confirm deletion
-							var response = await Service.MobileHost.Task.ConfirmAsync(
-								Service.Translator["!Confirm.Delete"],
-								Service.Translator["!Menu.Delete"])
-								.ConfigureAwait(false);
-
-							// The confirmation is awaited with ConfigureAwait(false), so removing
-							// the tile is sent back through the dispatcher instead of touching the
-							// layout here.
-							if (response)
-							{
-								// Delete cache
-								await ApplicationService.ClearCacheAsync(avm.ApplicationSettings.LocalId);
-
-								// Remove button from the list view
-								SmartDispatcher.BeginInvoke(() =>
-								{
-									// Remove the button
-									page.ListApplications.Children.Remove(gApp);
-								});
-							}
-						}, true, Service.MobileHost),
+						Command = deleteCommand,
 						HorizontalOptions = LayoutOptions.End,
 						VerticalOptions = LayoutOptions.End
 					};
 					gApp.Children.Add(deleteButton);
 
+					// The secondary-button click shows the actions of this tile in a menu, so a
+					// right-click does not open the application until the user picks that entry.
+					var secondaryClick = new ClickGestureRecognizer
+					{
+						Buttons = ButtonsMask.Secondary,
+						Command = DelegateCommand.CreateWeak(_ =>
+						{
+							// Create a list with possible actions
+							var options = new List<ActionItem>
+							{
+								// Open the application, the caption is its own name
+								new ActionItem
+								{
+									Text = $"{app.DescriptionHeader}",
+									Command = DelegateCommand.CreateWeak(o => this.OpenApplication(app))
+								},
+
+								// Delete the application, as the button on the tile does
+								new ActionItem
+								{
+									Text = Service.Translator["!Menu.Delete"],
+									Command = deleteCommand
+								}
+							};
+
+							// Show the menu for the selection
+							this.Service.MobileHost.Task.ShowMenu(options);
+						})
+					};
+					view.GestureRecognizers.Add(secondaryClick);
+
 					// Add the option...
 					page.ListApplications.Children.Add(gApp);
 				}
